The Start coroutine has grown hard to follow in its logged-in half. Launching the required downloads, the dev start shortcuts, the rule for background bundle downloads and the GDPR dialog loop are all written out in the middle of it, so the order of the boot steps is buried under their details, and changing one means reading past the others. Give each of these four stages its own place, so that Start reads as a sequence of steps. Players must notice nothing: the same messages, keys, dialogs, log texts and order as today.

The logged-in half of Start mixes two kinds of code. Some of it is sequence: do this, then wait for that. The rest is policy: when a download task may be created, what a dev start hands out, who may download random bundles, how often the GDPR dialog comes back. The sequence is what I want to see when I open Start, because the order of the steps matters and is easy to break. At present the policy takes up about as much room as the sequence does.

The dev start path is the clearest case. It sits between the intro tutorial being spawned and the wait for achievement progress, and it has nothing to do with either. It tests devStart_doIntro twice in two long conditions, builds a list of win keys in a loop and may send two server messages. A reader following a normal player's boot has to read all of that only to learn that it usually does nothing.

Four stages stand on their own: launching the required downloads, the dev start shortcuts, the choice between allowing random downloads and deferring them, and the GDPR loop. Each depends only on static state or on members of this component, and none shares a local variable with the rest of Start. The locals they use, such as winKeys, finalTutorialKey, tutorialFinished and gdprAgreed, are born and die inside their own block, so no arguments or return values are needed.

I considered moving the whole logged-in branch into one method. That would shorten Start, but the new method would be just as tangled, with the same policy in the middle of the same sequence. Cutting at the level of the stages leaves the order in Start and gives the details names. I leave the purchaser wait and the achievement wait inline: both are short waiting steps, which is exactly what Start should consist of.

Three of the stages never yield, so they become ordinary methods: BeginRequiredDownloads, ApplyDevStartOptions and AllowOrDeferRandomDownloads. Making them coroutines would add a scheduling question for no benefit. BeginRequiredDownloads stays an instance method because it creates a task from DoRequiredDownloads, which is an instance coroutine. AllowOrDeferRandomDownloads touches only static state and subscribes a static handler, so it can be static and sit right beside OnTutorialEnd, the handler it subscribes.

BeginRequiredDownloads keeps the guard as it is. With s_RequiredDownloadsTask null and s_RequiredDownloadsDone false, a task is created and started. With a task already running, or with the flag true, nothing happens. The wait on the flag remains in Start, further down, so the downloads still run beside the steps in between. The comment at the end of DoRequiredDownloads says that Start creates the new task, which stops being accurate, so it has to name the new method instead.

In the dev start code the two conditions share one half: devStart_doIntro must exist and be 0. The first adds that devStart_newUser must exist and be 1; the second adds that the user must lack KEY_TUTORIAL_END_1. Reading the shared half once as skipIntro, and returning when it is false, says the same thing with less repetition. The HasKey tests stay, because GetInt on a missing key returns 0 by default, and a missing devStart_doIntro would then look like a request to skip the intro.

Take devStart_newUser at 1, devStart_doIntro at 0 and a user without KEY_TUTORIAL_END_1. Today Start sends the experience for level 5, collects the winKey of every battle with mapID 2000, sends those keys if there are any, and then calls tutorialCompleted. Under the new code skipIntro and newUser are both true, GrantDevStartProgress sends the same two messages in the same order, and tutorialCompleted follows. With devStart_newUser at 0 instead, both versions skip the messages and only complete the tutorial.

Now take devStart_newUser at 1 and devStart_doIntro at 1, or no devStart_doIntro at all. Today both conditions fail; under the new code the early return fires. There is one small difference in timing: the preference is read once, before the messages are sent, and not a second time after them. That matters only if sending a message rewrites devStart_doIntro on the spot, which is very unlikely. The tutorial-end key is still checked after the messages, as it is now, in case they touch the user's keys.

The random download rule moves unchanged. If the user holds the key named by the property "final tutorial checkpoint key", random downloading is allowed and nobody subscribes. Otherwise it is switched off and OnTutorialEnd is hooked up. The summary on OnTutorialEnd credits Start with the subscription, so it needs to name the method that now does it.

The GDPR loop does yield, so it has to be a coroutine, and I start it with StartCoroutine on this component. That ties it to the same MonoBehaviour as Start, so a StopAllCoroutines on the component stops both and no half of the wait survives. The country check stays in Start as the guard, so a player outside the enforced countries starts no extra coroutine. For a player inside them who has already agreed, the new coroutine ends without yielding, and Start may at worst go on one frame later, which nobody will notice ahead of the notification setup.

The loop body keeps its order: log, showGDPRDialog with gameObject.name, raise m_WaitingOnGDPR, wait, read the agreement again. The dialog receives the object's name, probably so that the reply can reach onGDPRAgree on it, and since the wait stays on the same component that route is untouched. I do see that the flag goes up after the dialog opens, so a reply arriving inside that call would be lost. Whether that can happen depends on the dialog code and still has to be checked; it is a question of behaviour and I keep it out of a restructuring that promises none.

Nothing public moves. Other code in the program uses HIGH_QUALITY_LEVEL, INTRO_BATTLE_KEY and RestartGame, and none of those is involved here. The new methods are all private, and onGDPRAgree keeps its name and its public signature, which matters if the reply finds it by name. Only its summary changes, because the reread of the agreement now happens in the waiting coroutine.

A test should pin down the table of dev start inputs: each preference absent, 0 and 1, with and without the tutorial-end key, checking which messages go out and whether the tutorial is completed. It should also check that a second call to BeginRequiredDownloads while a task exists creates no other, that OnTutorialEnd is subscribed only when the final key is missing, and that a refused GDPR dialog comes back while an accepted one lets Start carry on to the notification setup.

@@ -209,7 +209,8 @@
     /// <summary>
     /// Unity runs this coroutine as the scene's Start. A logged-in session goes straight into
     /// gameplay setup and waits on the required downloads. Otherwise the coroutine fetches
-    /// endpoints if they are missing, runs the initial downloads, and loads the next scene.
+    /// endpoints if they are missing, runs the initial downloads, and loads the next scene. The
+    /// details of the logged-in stages live in their own methods; this one fixes their order.
     /// </summary>
     private IEnumerator Start()
 	{
@@ -244,47 +245,13 @@
                 yield return StartCoroutine(FinishPreloadingStreamingAssets());
             }
 
-            // The static task and flag make sure a new task is created only when none is running
-            // and the work is not yet done. RestartGame clears both, so a later boot downloads
-            // again.
-            if (s_RequiredDownloadsTask == null && !s_RequiredDownloadsDone)
-            {
-                s_RequiredDownloadsTask = TaskManager.Instance.CreateTask(DoRequiredDownloads());
-                s_RequiredDownloadsTask.Start();
-            }
+            BeginRequiredDownloads();
 
             bool introTutorialSpawned = false;
             Instantiate(this.introTutorialPrefab);
             introTutorialSpawned = true;
 
-            // Dev start path. A new-user flag of 1 with the intro skipped (doIntro 0) grants the
-            // experience for level 5 and the win keys of every battle whose mapID is 2000.
-            if (PlayerPrefs.HasKey("devStart_newUser") && PlayerPrefs.GetInt("devStart_newUser") == 1
-                && PlayerPrefs.HasKey("devStart_doIntro") && PlayerPrefs.GetInt("devStart_doIntro") == 0)
-            {
-                ServerManager.Instance.SendMSG_giveUserExp(AccountLevelDB.ExpToLevel(5));
-                List<int> winKeys = new List<int>();
-                foreach (BattleDB.BattleDBItem battle in BattleDB.GetAllBattles().Values)
-                {
-                    if (battle.mapID == 2000)
-                    {
-                        winKeys.Add(battle.winKey);
-                    }
-                }
-                // The add-keys message is sent only when at least one battle matched.
-                if (winKeys.Count > 0)
-                {
-                    ServerManager.Instance.SendMSG_addKeys(winKeys.ToArray(), true);
-                }
-            }
-
-            // Skipping the intro also marks the tutorial completed, unless the user already holds
-            // the first tutorial-end key.
-            if (PlayerPrefs.HasKey("devStart_doIntro") && PlayerPrefs.GetInt("devStart_doIntro") == 0
-                && !BlitzHelper.currentUser.keys.ContainsKey(IntroTutorialManager.KEY_TUTORIAL_END_1))
-            {
-                TutorialProgressManager.tutorialCompleted();
-            }
+            ApplyDevStartOptions();
 
             // Waits frame by frame until achievement progress reports loaded; this wait has no
             // timeout.
@@ -319,16 +286,7 @@
                 }
             }
 
-            // Random background bundle downloads are allowed only once the final tutorial
-            // checkpoint key is held. Otherwise OnTutorialEnd is subscribed to enable them and to
-            // queue the held-back bundles later.
-            int finalTutorialKey = GSProperties.ByIdAsInt("final tutorial checkpoint key");
-            bool tutorialFinished = BlitzHelper.currentUser.HasKey(finalTutorialKey);
-            Core.ABMs.SetRandomDownloadingAllowed(tutorialFinished);
-            if (!tutorialFinished)
-            {
-                IntroTutorialManager.OnTutorialEnd += OnTutorialEnd;
-            }
+            AllowOrDeferRandomDownloads();
 
             ELog.startTimer("onceOffStuff");
             // doOnceOffStuff runs only while startSceneRan is false; RestartGame clears the flag
@@ -349,25 +307,10 @@
             Debug.Log("HI SAM");
             Debug.Log("GDPR: Starting");
             CMPGDPRUtils.Initialize();
-            // In enforced countries the dialog is shown, and the coroutine parks on
-            // m_WaitingOnGDPR until onGDPRAgree clears it. Agreement is then rechecked, so the
-            // dialog repeats until the policy updates are agreed.
+            // Only players in enforced countries have to agree before the boot goes on.
             if (CMPGDPRUtils.Instance.checkIsGDPREnforcedCountry())
             {
-                Debug.Log("GDPR: IN CORRECT COUNTRY");
-                Debug.Log("CMPGDPRUtils.Instance.checkIfGDPRAgreedPolicyUpdates(): " + CMPGDPRUtils.Instance.checkIfGDPRAgreedPolicyUpdates());
-                bool gdprAgreed = CMPGDPRUtils.Instance.checkIfGDPRAgreedPolicyUpdates();
-                while (!gdprAgreed)
-                {
-                    Debug.Log("GDPR agreed: " + gdprAgreed);
-                    CMPGDPRUtils.Instance.showGDPRDialog(gameObject.name);
-                    m_WaitingOnGDPR = true;
-                    while (m_WaitingOnGDPR)
-                    {
-                        yield return null;
-                    }
-                    gdprAgreed = CMPGDPRUtils.Instance.checkIfGDPRAgreedPolicyUpdates();
-                }
+                yield return StartCoroutine(WaitForGDPRAgreement());
             }
 
             NotificationManager.Instance.Init();
@@ -474,8 +417,78 @@
     }
 
     /// <summary>
+    /// Applies the dev start preferences to the logged-in user. Nothing happens unless
+    /// devStart_doIntro is present and 0, which asks for the intro to be skipped.
+    /// </summary>
+    private void ApplyDevStartOptions()
+    {
+        // HasKey is checked as well because GetInt returns 0 for a missing key.
+        bool skipIntro = PlayerPrefs.HasKey("devStart_doIntro") && PlayerPrefs.GetInt("devStart_doIntro") == 0;
+        if (!skipIntro)
+        {
+            return;
+        }
+
+        bool newUser = PlayerPrefs.HasKey("devStart_newUser") && PlayerPrefs.GetInt("devStart_newUser") == 1;
+        if (newUser)
+        {
+            GrantDevStartProgress();
+        }
+
+        // Skipping the intro also marks the tutorial completed, unless the user already holds
+        // the first tutorial-end key.
+        if (!BlitzHelper.currentUser.keys.ContainsKey(IntroTutorialManager.KEY_TUTORIAL_END_1))
+        {
+            TutorialProgressManager.tutorialCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Grants the experience for level 5 and the win keys of every battle whose mapID is 2000.
+    /// </summary>
+    private void GrantDevStartProgress()
+    {
+        ServerManager.Instance.SendMSG_giveUserExp(AccountLevelDB.ExpToLevel(5));
+        List<int> winKeys = new List<int>();
+        foreach (BattleDB.BattleDBItem battle in BattleDB.GetAllBattles().Values)
+        {
+            if (battle.mapID == 2000)
+            {
+                winKeys.Add(battle.winKey);
+            }
+        }
+        // The add-keys message is sent only when at least one battle matched.
+        if (winKeys.Count > 0)
+        {
+            ServerManager.Instance.SendMSG_addKeys(winKeys.ToArray(), true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the GDPR dialog and parks on m_WaitingOnGDPR until onGDPRAgree clears it. Agreement
+    /// is then rechecked, so the dialog repeats until the policy updates are agreed.
+    /// </summary>
+    private IEnumerator WaitForGDPRAgreement()
+    {
+        Debug.Log("GDPR: IN CORRECT COUNTRY");
+        Debug.Log("CMPGDPRUtils.Instance.checkIfGDPRAgreedPolicyUpdates(): " + CMPGDPRUtils.Instance.checkIfGDPRAgreedPolicyUpdates());
+        bool gdprAgreed = CMPGDPRUtils.Instance.checkIfGDPRAgreedPolicyUpdates();
+        while (!gdprAgreed)
+        {
+            Debug.Log("GDPR agreed: " + gdprAgreed);
+            CMPGDPRUtils.Instance.showGDPRDialog(gameObject.name);
+            m_WaitingOnGDPR = true;
+            while (m_WaitingOnGDPR)
+            {
+                yield return null;
+            }
+            gdprAgreed = CMPGDPRUtils.Instance.checkIfGDPRAgreedPolicyUpdates();
+        }
+    }
+
+    /// <summary>
     /// Reply handler for the GDPR dialog. The value of isAgreed is only logged; after this clears
-    /// the wait flag, Start rereads the agreement from CMPGDPRUtils.
+    /// the wait flag, WaitForGDPRAgreement rereads the agreement from CMPGDPRUtils.
     /// </summary>
     public void onGDPRAgree(string isAgreed)
     {
@@ -647,6 +660,20 @@
     }
 
     /// <summary>
+    /// Starts DoRequiredDownloads as its own task without waiting for it. The static task and flag
+    /// make sure a new task is created only when none is running and the work is not yet done.
+    /// RestartGame clears both, so a later boot downloads again.
+    /// </summary>
+    private void BeginRequiredDownloads()
+    {
+        if (s_RequiredDownloadsTask == null && !s_RequiredDownloadsDone)
+        {
+            s_RequiredDownloadsTask = TaskManager.Instance.CreateTask(DoRequiredDownloads());
+            s_RequiredDownloadsTask.Start();
+        }
+    }
+
+    /// <summary>
     /// Loads everything Start needs before play and sets s_RequiredDownloadsDone at the end. After
     /// DMBundleUtil and the ABMs initialize, it sets per-ABM download slot counts from GSProperties
     /// and walks the sorted download queue. It then adds fixed intro, tutorial and battle bundles
@@ -732,7 +759,7 @@
             
         Debug.Log(Str.Build("StartSceneManager.doBasicRequirements() Done ", LoadingManager.Instance.GetBigLoadTime().ToString()));
         // The done flag is set before the task reference is cleared. Start's WaitUntil resumes on
-        // this flag, and Start creates a new task only while the flag is false.
+        // this flag, and BeginRequiredDownloads creates a new task only while the flag is false.
         s_RequiredDownloadsDone = true;
         s_RequiredDownloadsTask = null;
     }
@@ -999,8 +1026,24 @@
 
 
     /// <summary>
-    /// Subscribed by Start while the final tutorial key is missing. For a non-conditional tutorial
-    /// it unsubscribes itself, enables random downloads and queues every entry marked
+    /// Allows random background bundle downloads only once the final tutorial checkpoint key is
+    /// held. Otherwise OnTutorialEnd is subscribed to enable them and to queue the held-back
+    /// bundles later.
+    /// </summary>
+    private static void AllowOrDeferRandomDownloads()
+    {
+        int finalTutorialKey = GSProperties.ByIdAsInt("final tutorial checkpoint key");
+        bool tutorialFinished = BlitzHelper.currentUser.HasKey(finalTutorialKey);
+        Core.ABMs.SetRandomDownloadingAllowed(tutorialFinished);
+        if (!tutorialFinished)
+        {
+            IntroTutorialManager.OnTutorialEnd += OnTutorialEnd;
+        }
+    }
+
+    /// <summary>
+    /// Subscribed by AllowOrDeferRandomDownloads while the final tutorial key is missing. For a
+    /// non-conditional tutorial it unsubscribes itself, enables random downloads and queues every entry marked
     /// waitForTutorial. For a conditional tutorial it stays subscribed and does nothing.
     /// </summary>
     private static void OnTutorialEnd()
